The direction a speech bubble opens toward (top, bottom, right, left or none) can only be chosen in the inspector. A script that wants to flip a bubble at runtime, for example when the speaker stands near a screen edge, has no way to do it. Even if the value could be changed, the bubble and cursor would stay where they are until the next line of text is laid out. Scripts should be able to read and change the direction while the game runs, and the text currently shown should move to the new side at once, at the same size.

Today `easeType` is a private serialized field. `HukidashiSet` reads it in its switch to decide which way to push the bubble away from the origin, and which way to carry the cursor with it. Nothing else reads or writes it. So the direction is fixed per component at edit time. The only caller of the layout is the text controller, which calls `HukidashiSet(moji_cnt, _moji_retu)` for each line. Even with reflection or a serialized-field hack, a new direction would only show on the next line.

The gap has two parts. First, there is no public way to set the direction. Second, nothing remembers the counts of the last layout, so the component cannot redraw by itself. Both need fixing. A setter alone would leave the bubble sitting on the old side, with the cursor pointing at stale coordinates, until the next call.

One obvious alternative is an overload of `HukidashiSet` that also takes a direction. That would need every caller to know the counts, and the text controller is the only place that has them. A script that only cares about screen placement would then have to reach into the text controller. A public property on this component is more direct. Reading gives the current direction. Writing a different value stores it and, if a layout has already happened, runs `HukidashiSet` again with the remembered counts. The serialized field stays as it is, so the inspector value keeps working as the starting direction, and existing scenes and the example scene that builds the component keep their behaviour.

To remember the counts I need two ints and a flag. The flag matters because before the first layout there is nothing sensible to redraw. The counts would be zero, which would shrink the bubble to just the `_wakuSpae` margins. Also, if the property were set before `Awake`, `_hukidashiRt` would still be null. With the flag false, the setter only stores the value, and the first real `HukidashiSet` call uses it.

I record the counts and set the flag right after `_hukidashiRt.transform.localPosition` is assigned, not at the top of the method. That way the flag is only true once the bubble has really been sized and placed. If the method throws earlier, for instance when called before `Awake`, the setter will not keep trying to redraw an empty layout.

The redraw calls `HukidashiSet` from inside the setter, and `HukidashiSet` records the same counts again. That is harmless, and it does not recurse, because `HukidashiSet` never writes the property. The setter returns early when the value equals the current one, so repeated assignments from a per-frame placement script cost nothing and do not keep resetting sizes.

Take the numbers from the existing comments: `_wakuSpae` 10, `_fontSize` 20, `_fontHight` 24, `_harfHeight` 20, and counts 5 and 2. With Top, the bubble is 120 by 68, its Y is 68/2 + 20 = 54, and the cursor goes to (50, -12 + 54) = (50, 42). Say `_harfWidth` is 15 and a script switches to Left. Today nothing moves. With the property, the layout runs again: X becomes 120/2 + 15 = 75, Y goes back to 0, and the cursor goes to (50 + 75, -12) = (125, -12). The size stays 120 by 68 because the counts are the same. Switching to None puts the bubble back at (0, 0) with the cursor at (50, -12).

Callers notice one new public property, `EaseDirection`, typed with the existing public `EaseType` enum. `HukidashiSet` keeps its signature and results. The only addition is that it now remembers its arguments. The text controller's calls behave exactly as before. A new line after a direction change simply uses the new direction, since the switch reads the same field.

Comments need updating as well. The header describes `HukidashiSet` as called by the text controller for each line; it should also say that a direction change lays the last line out again. The enum's summary should point to the property as the runtime way to change it. The empty `param` tags on `HukidashiSet` are a good place to say what the two counts mean and that they are kept.

A test should check four things. Setting the property before any layout changes only the stored direction and touches no transforms. After `HukidashiSet(5, 2)` with Top, switching to Left moves the bubble to (75, 0) under the values above, with size 120 by 68. Assigning the same direction twice does not rerun the layout. The next `HukidashiSet` with new counts uses the direction set through the property.

@@ -2,7 +2,8 @@
  * Sizes and places a speech bubble and its text area from a character count and a row count, then
  * puts a cursor after the text. Awake caches both RectTransforms and half the size of
  * _hukidashiSakiObj. HukidashiSet, called by TextController for each line, combines them with the
- * serialized margin and font sizes.
+ * serialized margin and font sizes. The bubble direction can also be switched while running; the
+ * last laid-out counts are then applied again in the new direction.
  */
 using UnityEngine;
 
@@ -53,7 +54,7 @@
     EaseType easeType;
     /// <summary>
     /// Picks the axis and direction of the bubble offset in HukidashiSet; None leaves the bubble at
-    /// the origin.
+    /// the origin. The inspector value is the starting direction; EaseDirection changes it at runtime.
     /// </summary>
     public enum EaseType
     {
@@ -64,12 +65,48 @@
         Left
     }
 
+    /// <summary>
+    /// Direction the bubble opens toward. Setting a different value after a layout has been applied
+    /// lays the last character and row counts out again in the new direction.
+    /// </summary>
+    public EaseType EaseDirection
+    {
+        get
+        {
+            return easeType;
+        }
+        set
+        {
+            if (easeType == value)
+            {
+                return;
+            }
+
+            easeType = value;
+
+            if (_hasLayout)
+            {
+                HukidashiSet(_lastGyo, _lastRetu);
+            }
+        }
+    }
+
 
 
     /// <summary>
     /// 文字数デバッグ
     /// </summary>
     static Dictionary<string, int> dc;
+
+    /// <summary>
+    /// Counts from the last HukidashiSet call, kept so a direction change can lay them out again.
+    /// </summary>
+    int _lastGyo;
+    int _lastRetu;
+    /// <summary>
+    /// True once HukidashiSet has sized and placed the bubble; before that there is nothing to redo.
+    /// </summary>
+    bool _hasLayout;
 
 
     // Use this for initialization
@@ -102,8 +139,8 @@
     /// <summary>
     /// 文字数と　行数から　文字のデータと　ふきだしの大きさ　セット　カーソルの位置セット
     /// </summary>
-    /// <param name="gyo"></param>
-    /// <param name="retu"></param>
+    /// <param name="gyo">characters per row; kept for a later direction change</param>
+    /// <param name="retu">number of rows; kept for a later direction change</param>
     public void HukidashiSet(int gyo, int retu)
     {
         //ふきだし大きさ
@@ -190,6 +227,11 @@
 
         _hukidashiRt.transform.localPosition = new Vector2(Hukidasi_X, Hukidasi_Y);
 
+        // 方向変更時に同じ大きさで並べ直すため記録
+        _lastGyo = gyo;
+        _lastRetu = retu;
+        _hasLayout = true;
+
         if (_cursor != null)
         {
 
